The boss intro's darkness radius, darkness alpha and anima dissolve ramps cannot be cut short or restarted cleanly. Starting a second ramp on the radius, for example exploding the darkness while it is still fading in, leaves both running: the fade-in then snaps the radius back to its end size partway through the explosion. There is also no way to skip the intro and jump every running ramp to its end value. A new ramp on a value should replace the one already running on it, and a public SkipRamps call should finish all running ramps at once.

Each public ramp method here just calls StartCoroutine on its enumerator and throws the result away. Nothing records which ramps are running, so the class has no way to stop one, replace one or finish one early. The header comment says so outright: the methods do not stop one another, and two radius ramps would both add to the radius.

That is more than untidy, because the fade-in's exit condition interacts badly with the explosion. FadeDarknessInEnumerator loops while darknessRadius is below darknessSize and then writes darknessSize. Suppose ExplodeDarkness is called while the fade-in is still running, say with the radius at 0.0. Both coroutines now add to the radius each frame, the explosion at 1 per second and the fade-in at 0.1 per second. Within a few frames the radius passes 0.09. The fade-in's loop then ends, and its final line sets the radius back to 0.09, undoing whatever the explosion had added above that. The explosion then climbs again from 0.09 to 2. The visible result is a small backwards jump at the start of the explosion. With the new lines, the explosion stops the fade-in when it starts. The radius keeps rising from 0.0 at 1 per second to 2, and nothing pulls it back.

The second gap is skipping. A cutscene that can be skipped needs the darkness and the anima to end in their final state straight away. Today HideDarkness started with alpha 1 runs for about ten seconds at the default rate. If a skip arrives two seconds in, the alpha is around 0.8 and takes roughly eight more seconds to reach 0. The anima dissolve is worse: the header comment of its coroutine puts the full ramp at about 12.3 seconds. Nothing can hurry either of them.

Both problems need the same thing: per-value bookkeeping of the running ramp. I group the ramps by the value they write. The radius is written by FadeDarknessIn and ExplodeDarkness. The material alpha is written by HideDarkness. The anima's _Fill is written by AnimateAnimaIntoBoss. For each value I keep the Coroutine handle, so a superseded ramp can be stopped, and a bool saying whether that ramp is still running. For the radius I also keep the end value, because its two ramps end at different radii, darknessSize or 2. SkipRamps needs to know which one it is finishing.

I use a running flag rather than nulling the handle when the enumerator finishes, because of an ordering trap. StartCoroutine runs the enumerator up to its first yield before it returns. If a ramp has nothing to do, for example FadeDarknessIn called when the radius is already 2, the enumerator finishes inside StartCoroutine. Clearing the handle at the end of the enumerator would then be overwritten by the assignment of StartCoroutine's return value. That would leave a handle that looks live for a finished ramp. Setting the flag to true before StartCoroutine and to false as the enumerator's last statement gives the right answer in both orders. A ramp that finishes synchronously leaves the flag false.

The two radius methods share a small private helper, StartRadiusRamp. It stops the running radius ramp if there is one, stores the new target, sets the flag and starts the new enumerator. HideDarkness and AnimateAnimaIntoBoss each have only one ramp on their value, so I write the same three steps inline instead of adding two more helpers. Every enumerator clears its own flag right after its existing final write, so the pinned end values stay exactly as they are today.

SkipRamps looks at each flag in turn. For a running radius ramp it stops the coroutine and writes the stored target. For a running alpha ramp it reads the current _Color, sets its alpha to 0 and writes it back, which is what HideDarknessCoroutine does after its loop. For a running fill ramp it writes the fill target. Each branch also clears its flag, so a second SkipRamps call does nothing. A value whose ramp has already finished, or has never started, is left alone. So skipping before FadeDarknessIn has been called does not make the darkness appear.

The anima's fill target is a local in the coroutine today, -0.25. SkipRamps needs the same number, so I make it a private const field with the same name, animaFillTarget, and drop the local. The coroutine body reads unchanged, and the value cannot drift between the two uses. The 0.15 rate stays where it is; making it configurable is a separate matter.

Another approach would be StopAllCoroutines in every public method. That would also kill ramps on other values, which must keep running together: the fill ramp and the darkness hide can overlap. StopCoroutine with the specific handle is the narrow tool. I also considered stopping the fade-in only inside ExplodeDarkness. But FadeDarknessIn called twice, or HideDarkness called twice, would still stack, so replacing per value is the general rule.

Restarting a ramp on the same value behaves sensibly because every enumerator reads the current value rather than a fixed start. A second HideDarkness reads the material's current _Color and continues down from there. It does not start again from the alpha the first call read. A second AnimateAnimaIntoBoss reads the current _Fill the same way. It also calls animaParticles.Play again, which leaves a system that is already playing as it is. One subtlety in the alpha ramp stays as it is: the loop writes before it decrements, so the material lags its local colour by one step. A restarted ramp picks up the written value, which is at most one frame's step behind.

AnimateAnimaIntoBossCoroutine is public, so some caller might start it directly with its own StartCoroutine. Such a run never sets the fill flag. It is not stopped by a new AnimateAnimaIntoBoss, and SkipRamps ignores it. Its final line clears the flag harmlessly. I leave the method public, since other code may probably rely on it, and I note the limit here. If the GameObject is deactivated mid-ramp, Unity stops the coroutine without running its last lines, so the flag stays true. A later SkipRamps then calls StopCoroutine on a dead handle, which does nothing, and pins the value to its end. For a skip, that is the right outcome.

The header comment's last sentence becomes false, so I rewrite it to say that a new ramp on a value replaces the running one and that SkipRamps finishes all running ramps. I also add a short comment on the new fields explaining the handle, flag and target. The explode comment still holds: from 0.09 at a rate of 1 the climb to 2 takes about 1.9 seconds.

A play-mode test should pin down four things. First, FadeDarknessIn followed one frame later by ExplodeDarkness never lowers the radius from one frame to the next, and the radius ends at 2. Second, HideDarkness followed by SkipRamps leaves the _Color alpha at exactly 0 on the same frame, and the alpha does not move afterwards. Third, AnimateAnimaIntoBoss followed by SkipRamps sets _Fill to -0.25. Fourth, SkipRamps called before any ramp has started leaves the radius at -0.1 and _Fill at 1.6.

Callers that only call the existing public methods in sequence, waiting for each ramp to finish, see no difference. The rates, end values and timings of every ramp are the same as before. Only overlapping calls on the same value change: the new call replaces the running ramp, where before the two ran side by side.

@@ -2,8 +2,10 @@
  * Drives the boss intro's visual ramps: the radius on the scene's WaterDarkness, the alpha of that
  * darkness's material, and the anima's dissolve value _Fill. Start finds these shared objects and
  * sets their starting values. Each public method then starts a coroutine that changes one value
- * per frame at a set rate and pins it to its end value on finishing. The methods do not stop one
- * another, so two ramps started on the radius at the same time would both add to it.
+ * per frame at a set rate and pins it to its end value on finishing. Each value has at most one
+ * ramp running: starting a new ramp on a value stops the one already running on it, so fading
+ * the darkness in and then exploding it never fight over the radius. SkipRamps stops every ramp
+ * that is still running and pins its value to that ramp's end value at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     Material darknessMaterial;
     Material animaDissolve;
     ParticleSystem animaParticles;
+
+    // One ramp per value. The handle lets a newer ramp or SkipRamps stop it, the flag says
+    // whether it is still running, and radiusRampTarget is where the radius ramp ends.
+    Coroutine radiusRamp;
+    bool radiusRampRunning;
+    float radiusRampTarget;
+    Coroutine alphaRamp;
+    bool alphaRampRunning;
+    Coroutine fillRamp;
+    bool fillRampRunning;
+    const float animaFillTarget = -0.25f;
     // Use this for initialization
     public void Start()
     {
@@ -71,9 +84,22 @@
         AkSoundEngine.SetState("Game_State", "Gameplay");
     }
 
+    void StartRadiusRamp(IEnumerator ramp, float target)
+    {
+        // The flag is set before starting, because a ramp with nothing to do finishes inside
+        // StartCoroutine and clears it again.
+        if (radiusRampRunning)
+        {
+            StopCoroutine(radiusRamp);
+        }
+        radiusRampTarget = target;
+        radiusRampRunning = true;
+        radiusRamp = StartCoroutine(ramp);
+    }
+
     public void FadeDarknessIn()
     {
-        StartCoroutine(FadeDarknessInEnumerator());
+        StartRadiusRamp(FadeDarknessInEnumerator(), darknessSize);
     }
 
     IEnumerator FadeDarknessInEnumerator()
@@ -85,11 +111,12 @@
             yield return null;
         }
         darkness.darknessRadius = darknessSize;
+        radiusRampRunning = false;
     }
 
     public void ExplodeDarkness()
     {
-        StartCoroutine(ExplodeDarknessCoroutine());
+        StartRadiusRamp(ExplodeDarknessCoroutine(), 2);
     }
 
     IEnumerator ExplodeDarknessCoroutine()
@@ -102,11 +129,17 @@
             yield return null;
         }
         darkness.darknessRadius = 2;
+        radiusRampRunning = false;
     }
 
     public void HideDarkness()
     {
-        StartCoroutine(HideDarknessCoroutine());
+        if (alphaRampRunning)
+        {
+            StopCoroutine(alphaRamp);
+        }
+        alphaRampRunning = true;
+        alphaRamp = StartCoroutine(HideDarknessCoroutine());
     }
 
     IEnumerator HideDarknessCoroutine()
@@ -123,18 +156,23 @@
         }
         color.a = 0;
         darknessMaterial.SetColor("_Color", color);
+        alphaRampRunning = false;
     }
 
     public void AnimateAnimaIntoBoss()
     {
-        StartCoroutine(AnimateAnimaIntoBossCoroutine());
+        if (fillRampRunning)
+        {
+            StopCoroutine(fillRamp);
+        }
+        fillRampRunning = true;
+        fillRamp = StartCoroutine(AnimateAnimaIntoBossCoroutine());
     }
 
     public IEnumerator AnimateAnimaIntoBossCoroutine()
     {
-        // Dropping from 1.6 to -0.25 at 0.15 per second takes about 12.3 seconds. The particles
-        // start at the beginning of the ramp.
-        float animaFillTarget = -0.25f;
+        // Dropping from 1.6 to animaFillTarget (-0.25) at 0.15 per second takes about 12.3
+        // seconds. The particles start at the beginning of the ramp.
         animaParticles.Play();
 
         float currFill = animaDissolve.GetFloat("_Fill");
@@ -145,6 +183,32 @@
             yield return null;
         }
         animaDissolve.SetFloat("_Fill", animaFillTarget);
+        fillRampRunning = false;
+    }
+
+    public void SkipRamps()
+    {
+        // Values whose ramp has finished or never started are left as they are.
+        if (radiusRampRunning)
+        {
+            StopCoroutine(radiusRamp);
+            darkness.darknessRadius = radiusRampTarget;
+            radiusRampRunning = false;
+        }
+        if (alphaRampRunning)
+        {
+            StopCoroutine(alphaRamp);
+            Color color = darknessMaterial.GetColor("_Color");
+            color.a = 0;
+            darknessMaterial.SetColor("_Color", color);
+            alphaRampRunning = false;
+        }
+        if (fillRampRunning)
+        {
+            StopCoroutine(fillRamp);
+            animaDissolve.SetFloat("_Fill", animaFillTarget);
+            fillRampRunning = false;
+        }
     }
 
 }
